The world mover repeats the same few steps all over the place. Every speed change writes `worldSpeed` and then rebuilds the velocity from it, in five spots. The start and restart handlers share the same reset-and-launch sequence. The distance is computed and written to the stat in two separate places.

Keeping these copies in step is fragile: one missed line leaves the velocity out of sync with the stored speed, or the two start paths drifting apart. The class should express each of these steps once, and the game should behave exactly as it does today.

The class keeps two pieces of state that must always agree: `worldSpeed`, the current speed, and `velocity`, the per-frame z step derived from it by `setVelocity`. Every place that changes the speed does it in two statements: assign `worldSpeed`, then call `setVelocity(worldSpeed)`. That pattern appears in the pause handler, the resume handler, `animateToStart`, `animateToStop` and the stat-change handler. Nothing stops a future edit from assigning one and forgetting the other. `setVelocity` also takes a parameter named `velocity` that shadows the field it writes, which reads awkwardly.

I want one private method, `setWorldSpeed`, that takes the new speed, stores it in `worldSpeed` and derives `velocity` from it. The divisor and sign stay as they are, so the existing comment still holds: speed 44 gives a z step of -0.2 per frame. All five call sites then become a single call.

The pause handler shows why order needs a little care. Today it copies `worldSpeed` into `cachedWorldSpeed` first, then zeroes the speed and sets `isGamePaused`. With the helper it still caches first and sets the flag, then calls `setWorldSpeed(0.0f)`. The cache is read before anything overwrites `worldSpeed`, so the remembered value is unchanged. Resume clears the flag and calls `setWorldSpeed(cachedWorldSpeed)`. With a speed stat of 44, pausing leaves `cachedWorldSpeed` at 44 and the step at zero, and resuming brings back 44 and -0.2, as before. I also drop the stray whitespace-only line at the top of the pause handler while I rewrite it.

The stat-change handler keeps its key check and now calls `setWorldSpeed(stat.getValue())`. One existing quirk survives untouched. A speed-stat change that arrives while paused overwrites the zero speed and moves the world again, and the later resume restores the older cached value. That is today's behaviour, and a refactor is not the place to change it.

The second duplication is in `handleGameStarted` and `handleGameRestarted`. Both call `resetWorld()` and `animateToStart()`, then start `checkAndIncrementDistance` and `startMovement`. They differ only in the middle:
- Start subscribes to the in-game events and clears `hasGameEnded`.
- Restart stops all coroutines and clears `isGamePaused`.

I pull the common part into a private `beginRun` that resets the world, picks up the speed from the stat and launches both loops. Each handler does its own specific work first and then calls `beginRun`.

That moves the handler-specific statements ahead of `resetWorld()` rather than after it, so I check that the order does not matter. `resetWorld` only clears the distance and tutorial fields and sets `transform.position` back to `originalPosition`. It raises no event and reads neither `hasGameEnded`, `isGamePaused` nor the event subscriptions. `StopAllCoroutines` is synchronous, so stopping the old loops just before the reset instead of just after it, in the same call, changes nothing. Both loops still start after the position reset and after the velocity is set, as they do now. I keep the comment explaining why restart stops the running loops, next to the `StopAllCoroutines` call it describes.

I deliberately do not merge the two handlers into one with a flag, and I do not make restart clear `hasGameEnded` or resubscribe. Restart today does neither. If it follows a failure, `hasGameEnded` is still true and both loops exit on their first check. Whether that is intended is a separate question from removing duplication. Folding the handlers together would force an answer to it, so each handler keeps its own differences and only the shared tail moves.

The third duplication is the distance write. `checkAndIncrementDistance` calls `recalculateDistanceTravelled()` and then `distanceStat.setValue(distanceTravelled, true)`. The failure handler does the same with `false`. Those are the only two callers of `recalculateDistanceTravelled`, and both write the result straight into the stat. I fold the write into that method and rename it `updateDistance`, with a boolean passed through unchanged as the second argument to `setValue`. The loop passes true and the failure path passes false, exactly as today.

I name the parameter after the caller's situation, `duringRun`, rather than guessing what `setValue` does with it. A short comment records which path passes which value. The formula and its comment stay as they are. With no tutorial offset and the world 500 units behind its original z, the distance is 10. With a tutorial offset z of 200 at the same position, it is (500 − 200) / 50 = 6.

In the failure handler, the tutorial branch still calls `setTutorialMode(false)` first, so `tutorialFinalOffset` is set before the distance is computed and written. Its comment about subtracting the stretch before the final write stays true. Outside the tutorial branch, failure still writes nothing to the distance stat, which I keep.

I considered also collapsing `subscribeToInGameEvents` and `unsubscribeInGameEvents` into one method taking a flag. C# cannot pass an event as a value, so that method would still need two branches with three lines each. It would remove no real duplication, so I leave both methods alone.

The same goes for `resetWorld` and its two small helpers. They are already single-purpose, and inlining them would only shuffle lines.

Nothing public changes. `instance`, `setTutorialMode` and the class name are the only members other code can reach. Elsewhere the mover is added to a world object as a component, and that keeps working because `Awake` is untouched. Every name I rename or introduce is private.

A test worth having, in play mode with a stubbed speed stat, should pin down these results:
- After start with speed 44, the world moves -0.2 in z per frame.
- Pausing freezes it and caches 44, and resuming restores -0.2.
- A speed-stat change updates the step.
- After restart, movement is applied once per frame, not twice.
- The distance stat receives position-based values divided by 50, minus a tutorial stretch when one ran.
- Failing during a tutorial writes the final distance once, with the stretch excluded.

@@ -42,9 +42,10 @@
 		}
 	}
 
-	private void setVelocity(float velocity) {
+	private void setWorldSpeed(float speed) {
 		// Speed becomes a per-frame z step: speed 44 moves the world -0.2 units each frame.
-		this.velocity = new Vector3(0,0,-(velocity/220.0f));
+		worldSpeed = speed;
+		velocity = new Vector3(0,0,-(speed/220.0f));
 	}
 
 	private IEnumerator startMovement() {
@@ -55,17 +56,14 @@
 	}
 
 	private void handleGameResumed() {
-		worldSpeed = cachedWorldSpeed;
 		isGamePaused = false;
-		setVelocity(worldSpeed);
+		setWorldSpeed(cachedWorldSpeed);
 	}
 
 	private void handleGamePaused() {
-		
 		cachedWorldSpeed = worldSpeed;
-		worldSpeed = 0.0f;
 		isGamePaused = true;
-		setVelocity(worldSpeed);
+		setWorldSpeed(0.0f);
 	}
 
 	private void handleBackButtonPressed() {
@@ -89,20 +87,23 @@
 	}
 
 	private void handleGameStarted() {
-		resetWorld();
 		subscribeToInGameEvents();
 		hasGameEnded = false;
-		animateToStart();
-		StartCoroutine(checkAndIncrementDistance());
-		StartCoroutine(startMovement());
+		beginRun();
 	}
 
 	private void handleGameRestarted() {
-		resetWorld();
 		// Stops the running loops before starting new ones so movement is not applied twice per
 		// frame.
 		StopAllCoroutines();
 		isGamePaused = false;
+		beginRun();
+	}
+
+	private void beginRun() {
+		// Puts the world back at its original position with a fresh distance, picks up the
+		// current speed stat and launches the movement and distance loops.
+		resetWorld();
 		animateToStart();
 		StartCoroutine(checkAndIncrementDistance());
 		StartCoroutine(startMovement());
@@ -123,15 +124,17 @@
 		while(!hasGameEnded) {
 			// Waits about ninety frames at the current frame time between distance updates.
 			yield return new WaitForSeconds(Time.deltaTime * 90);
-			recalculateDistanceTravelled();
-			distanceStat.setValue(distanceTravelled, true);
+			updateDistance(true);
 		}
 	}
 
-	private void recalculateDistanceTravelled () {
+	private void updateDistance (bool duringRun) {
 		// With no tutorial offset, a position 500 units behind the original z gives a distance of
 		// 10.
 		distanceTravelled = (-(transform.position.z - originalPosition.z) - tutorialFinalOffset.z)/50;
+		// The periodic loop writes with true while the run goes on; the failure path writes the
+		// final value with false.
+		distanceStat.setValue(distanceTravelled, duringRun);
 	}
 
 	private void resetWorld() {
@@ -155,8 +158,7 @@
 			setTutorialMode(false);
 			// Closes a tutorial still open at failure so its stretch is subtracted before the
 			// final distance is written.
-			recalculateDistanceTravelled();
-			distanceStat.setValue(distanceTravelled, false);
+			updateDistance(false);
 		}
 		isGamePaused = false;
 		hasGameEnded = true;
@@ -165,19 +167,16 @@
 	}
 
 	private void animateToStart() {
-		worldSpeed = speedStat.getValue();
-		setVelocity(worldSpeed);
+		setWorldSpeed(speedStat.getValue());
 	}
 
 	private void animateToStop () {
-		worldSpeed = 0.0f;
-		setVelocity(worldSpeed);
+		setWorldSpeed(0.0f);
 	}
 
 	private void handleOnStatChanged (PlayerStat stat, PlayerStat.PlayerStatState? statState) {
 		if(stat.getKey().Equals(PlayerStatKey.PLAYER_SPEED)) {
-			worldSpeed = stat.getValue();
-			setVelocity(worldSpeed);
+			setWorldSpeed(stat.getValue());
 		}
 	}
 }
